A printer notification loses its receipts when the XML is valid but slightly unusual. A comment, processing instruction or stray text beside the receipt elements makes parsing throw a cast exception. If the message declares a default namespace, both receipts silently stay null. Such messages should yield their receipts, so tickets still get printed. Receipt-named elements from an unrelated namespace should still be ignored, and plain messages should parse as today.

The loop in ParseXML walks xmlDoc.Root.Nodes() with an XElement loop variable. Nodes() returns every kind of child node, so the foreach hides an explicit cast from XNode. As long as the root holds only elements the cast succeeds, but a comment, a processing instruction or a piece of text makes it throw InvalidCastException, and the whole notification is lost. The second weakness is in the two name tests. node.Name is a full XName, and comparing it with the bare string "merchantReceipt" or "cardholderReceipt" only matches an element in no namespace.

Two inputs show the difference. For a printerNotification root holding the comment "copy 1" followed by a merchantReceipt of "TOTAL 5.00", the present loop throws on the comment before it reaches the receipt; with the new loop the comment is never visited and merchantReceipt becomes "TOTAL 5.00". For the same root with xmlns="urn:pos" and no comment, the child's name is {urn:pos}merchantReceipt, the present comparison is false and the field stays null without any error. With the new test the local name matches, the namespace equals that of the parent, and the text is taken. The check on the root element probably goes by local name, so such a message gets as far as the loop; that is worth confirming.

For the cast I use Elements(), which returns the same direct children in document order with everything but elements left out. A type test inside the loop would do the same with more code. For the names, comparing only LocalName would be shorter, but it would also accept a merchantReceipt from some foreign extension namespace, which today is ignored. Requiring the parent's namespace alone would be too strict the other way: a prefixed root with unqualified children matches today and has to keep matching. So a small helper accepts an element in no namespace or in its parent's namespace, and both receipt tests share it so that they cannot drift apart.

The callers' view changes only for these messages. TreatPrinterNotification passes each non-empty receipt to NotifyTicket, so a namespaced notification that now produces no ticket will produce one. Stray text directly under the root is dropped silently rather than reported; I find that acceptable because it carries no receipt. The rule that a repeated element keeps its last value still holds, and its comment stays, though it now also covers a mix of qualified and unqualified elements. Since the helper is only called for children of the root, node.Parent is never null there.

Tests should pin down a comment, a processing instruction and loose text placed before a receipt, and a default namespace with both receipts present. They should also cover a prefixed root with unqualified children, and a merchantReceipt in a namespace other than the root's, which must leave the field null. A plain message without any of this should give the same two texts as before.

@@ -28,10 +28,11 @@
 
             PrinterNotification printerNotif = new PrinterNotification();
             // Each matching child element overwrites its field, so a repeated receipt element
-            // keeps only its last value.
-            foreach (XElement node in xmlDoc.Root.Nodes())
+            // keeps only its last value. Comments, processing instructions and loose text between
+            // the elements are skipped.
+            foreach (XElement node in xmlDoc.Root.Elements())
             {
-                if (node.Name == "merchantReceipt")
+                if (IsReceiptElement(node, "merchantReceipt"))
                 {
                     /* normalize line ends to \r\n */
                     String receipt = node.Value;
@@ -44,7 +45,7 @@
                     printerNotif.merchantReceipt = receipt;
                 }
 
-                if (node.Name == "cardholderReceipt")
+                if (IsReceiptElement(node, "cardholderReceipt"))
                 {
                     /* normalize line ends to \r\n */
                     String receipt = node.Value;
@@ -57,6 +58,22 @@
             }
 
             return printerNotif;
+        }
+
+        /// <summary>
+        /// Tells whether a child of the message root is the receipt element with the given name.
+        /// The element may be unqualified or share the namespace of the root; an element of the
+        /// same name from any other namespace is not a receipt.
+        /// </summary>
+        private static bool IsReceiptElement(XElement node, String receiptName)
+        {
+            if (node.Name.LocalName != receiptName)
+            {
+                return false;
+            }
+
+            XNamespace nodeNamespace = node.Name.Namespace;
+            return nodeNamespace == XNamespace.None || nodeNamespace == node.Parent.Name.Namespace;
         }
 
         public override string ToString()
